When writing or reading a terminal's call-restriction schedule fails on bad data, the error does not say which data is bad. An unknown terminal number, a detail row whose room or tou cannot be found, a flag value that is not a valid integer and a repeated entry for one day all end in generic runtime messages. The errors should identify the terminal, the detail row, or the file line with its key and value, so support staff can correct the data. Exception types should stay, except that a missing room or tou should be reported as not found, not as a null reference.

The failures I care about here are all data failures: a row that is missing in the database, or a line in the schedule file that does not hold what the reader expects. The code does stop on each of them, which is right, but it stops with whatever the runtime happens to say. Someone looking at the resulting message learns that a sequence was empty or a reference was null, and has to guess which terminal, row or line to look at.

On the writing side the first case is the M_TERM lookup, which uses First(). With a termNo of "0105" that has no row, First() throws an InvalidOperationException about an empty sequence, and "0105" appears nowhere in it. Right after it, the missing SG row already gets a proper message with the terminal number and TERM_ID, so the two neighbouring lookups are uneven. I want the first to read like the second: "TermNo[0105]: M_TERM NOT FOUND."

For that lookup I keep InvalidOperationException instead of switching to KeyNotFoundException, tempting as the symmetry is. A caller that distinguishes exception types today would keep working, and the gain is entirely in the text. ScheduleFileUpload calls WriteFile and ignores the returned bool, so the exception is the only thing that tells it anything went wrong, which makes its message worth the effort.

The second case on that side is the room lookup for a detail row. TouRoomGet fills entTou and entRoom, and both are dereferenced when the segment is built. If either comes back null, the result is a NullReferenceException that mentions neither the restriction nor the room. Here I do change the type, to KeyNotFoundException, because a null reference reads like a program fault when the real cause is a dangling ROOM_ID. For restriction 12, RANGE_KBN 1 and ROOM_ID 340 with no room, the message becomes "RESTRICTION_ID = 12, RANGE_KBN = 1: M_ROOM for ROOM_ID = 340 NOT FOUND." If the room exists but its tou does not, it says M_TOU instead.

I considered writing an empty segment for such a row and carrying on. That would turn a loud failure into a schedule that silently lacks a call target, so I reject it. Whether TouRoomGet can itself throw before handing back nulls still has to be checked; if it does, that exception passes through as it does now and the new check simply never runs.

On the reading side the two flag lines go through int.Parse. Take SG_CALL_RESTRICTION with the value "on": today it gives a FormatException about the input string's format, with neither the key nor the line. A value such as 99999999999 gives an OverflowException that is just as anonymous. With the new lines the first still ends in a FormatException, but its text has the path, the line number, then "SG_CALL_RESTRICTION:[on] is not a number." The second stays an OverflowException and ends with "is out of range." An empty value never reaches the parse and still maps to Disable or NotUse.

int.TryParse would be shorter, but it folds both failures into one false and I would have to pick a single exception type for them. Catching the two exceptions and throwing the same type again, with the original as the inner exception, keeps what a caller can observe apart from the text. Both flags need exactly this, so it belongs in one small helper beside the reader, not in two copies inside the switch.

The last case is a day that carries the same leading number twice, for example two SUN lines that both separate to 2. Dictionary.Add rejects the second with an ArgumentException that does not say which day or line is at fault. Checking ContainsKey first lets me throw the same type with the line's place, key and value plus the number 2. Letting the later line win would be the other option, but then a damaged file restores quietly with one of the two entries gone. The check sits before the Add, so the dictionary holds the same entries at the point of failure as it does now.

The place text is built once per line, after the key and value are split, and shared by all three reader errors. lineIdx is zero-based, so I add one to match what a text editor shows. What SeparateKeyValue does with a malformed value still has to be checked, and I leave that call as it is, so an error raised inside it keeps its current text.

Tests should pin the type and the identifying parts of each message, not the whole sentence: the terminal number for a missing M_TERM, the RESTRICTION_ID and ROOM_ID for a dangling room, and the line number and key for a bad flag and for a repeated day entry. The flag cases should also assert that the inner exception is present. Beside those, one well-formed file should be read to the same flags and day entries as before, including a flag line with an empty value, since SystemRestore branches on the reader's result and relies on the values it fills in.

@@ -64,9 +64,13 @@
                 lstFileLines = new List<string>();
 
                 strCallRestrictionKey = string.Empty;
-                // First() throws InvalidOperationException when no M_TERM matches termNo. A
-                // missing SG row is reported separately by the KeyNotFoundException below.
-                entTerm = M_TERM.SelectFetchByTermNo(sqlConn, termNo).First();
+                // An unknown terminal number is an InvalidOperationException. A missing SG row is
+                // reported separately by the KeyNotFoundException below.
+                entTerm = M_TERM.SelectFetchByTermNo(sqlConn, termNo).FirstOrDefault();
+                if (entTerm == null)
+                {
+                    throw new InvalidOperationException($"TermNo[{termNo}]: M_TERM NOT FOUND.");
+                }
                 entSg = NorveviaDbEntityLight.SelectFetchToNewInstances<M_SG>(sqlConn, $"TERM_ID = {entTerm.TERM_ID}").FirstOrDefault();
                 if (entSg == null)
                 {
@@ -143,9 +147,14 @@
             foreach (var callRestrictionDet in callRestrictionDetList.Where(x => x.RESTRICTION_ID == restrictionId).OrderBy(y => y.RANGE_KBN))
             {
                 M_TOU entTou; M_ROOM entRoom;
-                // entTou and entRoom are dereferenced below without a null check, so this call has
-                // to set both for the room.
                 Ixg.Models.DicToFileData.TouRoomGet(out entTou, out entRoom, sqlConn, callRestrictionDet.ROOM_ID);
+                // Both are needed for the segment below. A detail row that points at a missing
+                // room or tou is named in the message so that it can be found in the database.
+                if (entRoom == null || entTou == null)
+                {
+                    string missingTable = entRoom == null ? "M_ROOM" : "M_TOU";
+                    throw new KeyNotFoundException($"RESTRICTION_ID = {restrictionId}, RANGE_KBN = {callRestrictionDet.RANGE_KBN}: {missingTable} for ROOM_ID = {callRestrictionDet.ROOM_ID} NOT FOUND.");
+                }
 
                 // When there are no images, or none has prefix "thm" with this THUMBNAIL_NO,
                 // imgFileName is null. Null interpolates as empty text, so the segment ends in
@@ -203,15 +212,18 @@
                     if (string.IsNullOrEmpty(keys) == false)
                     {
                         int wknum = 0;
+                        // Used in error messages only. The line number is one-based, as in a text
+                        // editor.
+                        string linePlace = $"{filePath}({lineIdx + 1}): {keys}:[{values}]";
                         switch (keys)
                         {
                             case "SG_CALL_RESTRICTION":
-                                // An empty value maps to Disable. Non-numeric text makes int.Parse
+                                // An empty value maps to Disable. Non-numeric text makes the helper
                                 // throw FormatException, which is logged and rethrown below.
-                                callRestrictionKbn = string.IsNullOrEmpty(values) ? (int)ESgWeeklySchedCallRestriction.Disable : int.Parse(values);
+                                callRestrictionKbn = string.IsNullOrEmpty(values) ? (int)ESgWeeklySchedCallRestriction.Disable : _ReadFile_FlagParse(linePlace, values);
                                 continue;
                             case "SG_CALL_RESTRICTION_IMAGE_DISPLAY":
-                                callRestrictionThmUseKbn = string.IsNullOrEmpty(values) ? (int)ESgWeeklySchedCallRestrictionThm.NotUse : int.Parse(values);
+                                callRestrictionThmUseKbn = string.IsNullOrEmpty(values) ? (int)ESgWeeklySchedCallRestrictionThm.NotUse : _ReadFile_FlagParse(linePlace, values);
                                 continue;
                             case "SG_CALL_RESTRICTION_WEEKLY_SCHED_SUN":
                                 wknum = 0;
@@ -243,8 +255,12 @@
                         if (string.IsNullOrEmpty(values) == false)
                         {
                             SSCommon.SeparateKeyValue(values, ref weeklykey, ref weeklySched);
-                            // Dictionary.Add throws ArgumentException if two lines for the same
-                            // day yield the same key.
+                            // Two lines for the same day must not yield the same key. Dictionary.Add
+                            // would also throw ArgumentException, but without naming the line.
+                            if (CallRestrictionWeeklySched[wknum].ContainsKey(weeklykey))
+                            {
+                                throw new ArgumentException($"{linePlace} repeats entry {weeklykey} of the same day.");
+                            }
                             CallRestrictionWeeklySched[wknum].Add(weeklykey, weeklySched);
                         }
                     }
@@ -257,6 +273,26 @@
                 throw;
             }
             return ret_value;
+        }
+
+        /// <summary>
+        /// Parses the value of a flag line. The exception types are those of int.Parse; the message
+        /// starts with linePlace and the original exception is kept as the inner one.
+        /// </summary>
+        private static int _ReadFile_FlagParse(string linePlace, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{linePlace} is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{linePlace} is out of range.", ex);
+            }
         }
         #endregion
 
